When the centre pixel under the mouse misses, the aperture search in GetPickedEntities takes whichever matching entity comes first in pixel read order. That order runs from the bottom-left corner of the read window, not outward from the cursor. An entity at the far corner can therefore beat one right next to the cursor. Its depth is also taken from the centre pixel, which may be empty background. Callers should be able to ask for the candidate nearest the cursor to win instead, with the depth taken where that entity was found. Today's behaviour must stay the default.

Today GetPickedEntities reads an aperture of colour-id pixels around the mouse and tries the centre pixel first. If that fails, it calls FilterUniqueEntityIds to build the distinct ids in pixel order. CollectEntitiesOfPixels then turns those ids into a dictionary keyed by their position in that list. Up to three enumeration passes follow: strict edges, then priority vertices or axes, then anything. Each pass accepts the first entry that fits. The comment on the last loop says "otherwise return nearest Entity present in snap shot", but nothing measures nearness. GL.ReadPixels fills the buffer row by row from (xPos, yPos), the bottom-left of the window, so "first" means "lowest row, then leftmost column". Every accepted entity then goes through ReadDepth with pickPixelUsed, which is always the centre index.

The practical effect shows up when the centre misses. With a 5-pixel aperture the centre is pixel 12. Suppose pixel 0 (row 0, column 0) holds id 7, pixel 13 (row 2, column 3) holds id 9, all other pixels hold 0, and 0 has no dictionary entry. FilterUniqueEntityIds returns [7, 0, 9]. With no vertex or edge flags, the final loop returns entity 7. Its depth is depth[12], the centre pixel, where nothing was drawn. The entity one pixel to the right of the cursor loses to one nearly three pixels away, and the reported depth belongs to neither of them.

I want an opt-in mode in which candidates are ranked by how close their nearest pixel is to the centre, and the depth is read at that pixel. It must be opt-in because existing callers may depend on the current order and the centre depth. I will add a trailing optional parameter, preferNearestToCursor, defaulting to false. One derived class, the world axes picking shader, declares its own GetPickedEntities with a different parameter list. Adding a defaulted parameter at the end does not disturb that, and calls that pass today's arguments still resolve the same way.

Several approaches are possible. One is to rewrite the three enumeration passes to scan by distance. Another is to make CollectEntitiesOfPixels sort its dictionary. The smallest option is to reorder the distinct-id list before it reaches CollectEntitiesOfPixels. The passes already take the first fitting entry in enumeration order, and that order follows insertion into the dictionary, which follows the id list. Reordering the list therefore makes every pass, strict, priority and final, prefer nearer entities without touching their acceptance rules. The dictionary keys stay "positions in the distinct-id list", just of the reordered list, so the comment on CollectEntitiesOfPixels remains true.

To rank ids I need each id's closest pixel. A new helper walks the pixels once. It skips PICKMAXID, just as FilterUniqueEntityIds does, and keeps for every id the pixel index with the smallest squared distance to the centre. Distance uses column i % iPickAperture and row i / iPickAperture, each compared with iPickAperture / 2. Squared integer distance is enough for comparison and avoids floating point. A first pixel already wins ties in that helper, because only a strictly smaller distance replaces it.

The ordering helper sorts indices rather than ids. Ties between ids at equal distance then fall back to their original pixel-order position. List.Sort is not stable, so without that tie-break two equidistant ids could swap from run to run. With it, the option degrades to today's order whenever distances are equal.

The depth pixel has to follow the candidate. In all three passes, pickId is set to p.PickedUniqueId just before ReadDepth, so I can pass nearestPixelOfId[pickId] when the option is on and pickPixelUsed otherwise. The dictionary holds every id that FilterUniqueEntityIds can return, since both skip the same value, so the lookup cannot miss. When the option is off the dictionary stays null, and the conditional never touches it. The centre-pixel path before the search is unchanged; the centre is distance 0 anyway, so its depth pixel is the centre in either mode. ReadDepth's own comment claims it keeps the centre value. I need to reword it to say it keeps the value at the pixel passed in, which is the centre unless nearest ordering is requested. The comment on the final loop also needs updating.

Running the example with the option on gives nearest pixels of 0 for id 7 (distance 8), 12 for id 0 (distance 0) and 13 for id 9 (distance 1). The order becomes [0, 9, 7]. Id 0 has no entry, so id 9 is collected first and returned with depth[13]. In strict mode the same reordering means the edge nearest the cursor wins the first pass. In the last pass, only a vertex can still qualify, and again the nearest one is chosen.

Edge cases include an aperture raised from an even value, such as 4 to 5, and the forced 9 in vertex or edge modes. Both are odd by the time the helpers run, so iPickAperture / 2 is the true centre column and row. Another case is an id that appears at both a far pixel and a near one: the near one decides both its rank and its depth pixel. Id 0 may be ranked first, as above, but it only matters if the caller's dictionary holds it, which is no different from today.

A test should fix a synthetic pixel block like the one above and check several things. With the flag off, the result must be entity 7 with centre depth. With it on, the result must be entity 9 with the depth at pixel 13. Two ids at equal distance must keep their pixel-order precedence. In strict mode, with edges at distances 1 and 8, the nearer edge must be picked.

@@ -68,9 +68,10 @@
 
         /// <summary>
         /// Returns true after appending exactly one entity, or false with pickedEntityInfo
-        /// unchanged.
-        /// </summary>
-        public bool GetPickedEntities(int mouseX, int mouseY, int pickFilter, Dictionary<uint, PickEntityDetail> PickInstanceUniqueIdDetail, ref List<PickEntityDetail> pickedEntityInfo, int iPickAperture = 5)
+        /// unchanged. When preferNearestToCursor is true, the aperture search ranks candidates by
+        /// the distance of their closest pixel to the centre and reads depth at that pixel.
+        /// </summary>
+        public bool GetPickedEntities(int mouseX, int mouseY, int pickFilter, Dictionary<uint, PickEntityDetail> PickInstanceUniqueIdDetail, ref List<PickEntityDetail> pickedEntityInfo, int iPickAperture = 5, bool preferNearestToCursor = false)
         {
             // Each flag is set only when all bits of its mask are present in pickFilter.
             bool VertexEdgePriority = (pickFilter & (int)DRARINIX.EnSuiteUIUtility.Picking.PickAcceptFilter.PickEdgeVertexPriority) == (int)DRARINIX.EnSuiteUIUtility.Picking.PickAcceptFilter.PickEdgeVertexPriority;
@@ -121,6 +122,13 @@
             // Ids from the whole aperture are gathered so that thin edges or vertices near the
             // cursor can still be picked when the centre pixel misses them.
             PickIds = FilterUniqueEntityIds(Pixel, pickSquare);
+            Dictionary<uint, int> nearestPixelOfId = null;
+            if (preferNearestToCursor)
+            {
+                // Nearest ids come first, so every pass below prefers them.
+                nearestPixelOfId = FindNearestPixelOfIds(Pixel, pickSquare, iPickAperture);
+                PickIds = OrderByDistanceToCentre(PickIds, nearestPixelOfId, iPickAperture);
+            }
 
             Dictionary<int, PickEntityDetail> pickDetails = CollectEntitiesOfPixels(PickIds, pickSquare, PickInstanceUniqueIdDetail);
 
@@ -137,7 +145,7 @@
                     {
                         if (p.EntityType == ENTITYTYPE.EDGE || p.EntityType == ENTITYTYPE.EDGEVERTEXTEXT)
                         {
-                            ReadDepth(xPos, yPos, pickSquare, pickPixelUsed, p, ref pickedEntityInfo, iPickAperture);
+                            ReadDepth(xPos, yPos, pickSquare, preferNearestToCursor ? nearestPixelOfId[pickId] : pickPixelUsed, p, ref pickedEntityInfo, iPickAperture);
                             return true;
                         }
                     }
@@ -157,14 +165,15 @@
                     {
                         if (p.EntityType == ENTITYTYPE.VERTEX || p.EntityType == ENTITYTYPE.AXIS1D)
                         {
-                            ReadDepth(xPos, yPos, pickSquare, pickPixelUsed, p, ref pickedEntityInfo, iPickAperture);
+                            ReadDepth(xPos, yPos, pickSquare, preferNearestToCursor ? nearestPixelOfId[pickId] : pickPixelUsed, p, ref pickedEntityInfo, iPickAperture);
                             return true;
                         }
                     }
                 }
             }
-            // If no entity of a preferred type is found, the first collected entity wins; in strict
-            // mode only a vertex can still win here.
+            // If no entity of a preferred type is found, the first collected entity wins (the one
+            // nearest the cursor when preferNearestToCursor is set); in strict mode only a vertex
+            // can still win here.
             en = pickDetails.GetEnumerator();
             while (en.MoveNext())// otherwise return nearest Entity present in snap shot.
             {
@@ -172,10 +181,59 @@
                 if (StrictVertexEdge && p.EntityType != ENTITYTYPE.VERTEX)
                     continue;
                 pickId = p.PickedUniqueId;
-                ReadDepth(xPos, yPos, pickSquare, pickPixelUsed, p, ref pickedEntityInfo, iPickAperture);
+                ReadDepth(xPos, yPos, pickSquare, preferNearestToCursor ? nearestPixelOfId[pickId] : pickPixelUsed, p, ref pickedEntityInfo, iPickAperture);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps each id except PICKMAXID to its pixel index closest to the centre; the first such
+        /// pixel in read order wins ties.
+        /// </summary>
+        private Dictionary<uint, int> FindNearestPixelOfIds(Byte4[] Pixel, int pixelCount, int iPickAperture)
+        {
+            Dictionary<uint, int> nearestPixelOfId = new Dictionary<uint, int>();
+            for (int i = 0; i < pixelCount; ++i)
+            {
+                uint f = Pixel[i].ToUInt32();
+                if (f >= PICKMAXID)
+                    continue;
+                int known;
+                if (!nearestPixelOfId.TryGetValue(f, out known) ||
+                    SquaredDistanceToCentre(i, iPickAperture) < SquaredDistanceToCentre(known, iPickAperture))
+                    nearestPixelOfId[f] = i;
+            }
+            return nearestPixelOfId;
+        }
+
+        /// <summary>
+        /// Orders ids by the distance of their closest pixel to the centre; equal distances keep
+        /// their original pixel order.
+        /// </summary>
+        private List<uint> OrderByDistanceToCentre(List<uint> pickIds, Dictionary<uint, int> nearestPixelOfId, int iPickAperture)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < pickIds.Count; ++i)
+                order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int da = SquaredDistanceToCentre(nearestPixelOfId[pickIds[a]], iPickAperture);
+                int db = SquaredDistanceToCentre(nearestPixelOfId[pickIds[b]], iPickAperture);
+                return da != db ? da.CompareTo(db) : a.CompareTo(b);
+            });
+            List<uint> ordered = new List<uint>();
+            foreach (int i in order)
+                ordered.Add(pickIds[i]);
+            return ordered;
+        }
+
+        private static int SquaredDistanceToCentre(int pixel, int iPickAperture)
+        {
+            int centre = iPickAperture / 2;
+            int dx = pixel % iPickAperture - centre;
+            int dy = pixel / iPickAperture - centre;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -239,9 +297,9 @@
         }
 
         /// <summary>
-        /// Reads the float depth component over the same window but keeps only the centre pixel's
-        /// value. An entity found at another pixel of the aperture therefore still receives the
-        /// centre depth.
+        /// Reads the float depth component over the same window but keeps only the value at
+        /// pickPixel. That is the centre pixel unless nearest ordering is requested, in which case
+        /// it is the entity's own pixel closest to the centre.
         /// </summary>
         private void ReadDepth(int xPos, int yPos, int pixelSquare, int pickPixel, PickEntityDetail entity, ref List<PickEntityDetail> pickedEntityInfo, int iPickAperture = 10)
         {
